A customs statistics group stores a tariff number, a country of origin, a weight obligation, a supplementary unit and a switch for checking lines, but it only holds these values. Any code that prepares an Intrastat line must work out for itself what they demand, and two places can easily disagree. A group should be able to say which details its lines must carry, give the eight-digit commodity code and the applicable country of origin, and report what a given line lacks. Groups with the check switched off report nothing. The stored columns must stay as they are.

The group is a plain data holder today. Zolltarif, Ursprungsland and ZusatzME are strings with a getter and a setter, GewichtPflicht and ZeilePruefen are booleans, and the comments on them only repeat the property name. Nothing next to these properties says what a set GewichtPflicht means for a line, or what ZeilePruefen switches on. The values read like rules, yet the class that owns them never states the rule.

The cost falls on whoever prepares an Intrastat line. ArtikelDb has a navigation property to the group and the article context exposes it as a set, so any code holding an article can reach these values and interpret them on its own. One place may treat a blank ZusatzME as no unit, another may test only for null. I want one answer, and it belongs beside the data that determines it.

Four details follow from the properties: the commodity code, the country of origin, the weight and the supplementary quantity. I treat the first two as always required, the weight as required when GewichtPflicht is set, and the supplementary quantity as required when ZusatzME contains something. That reading of the names is mine, but it is the direct one, and I write it into the property comments so that it can be challenged in one place.

The result should name every gap at once, because a user correcting a line wants the full list and not the first failure. A boolean cannot do that, and a list of message texts would put user-facing wording into an entity. A flags enum, IntrastatAngaben, fits: the same type expresses what is required and what is missing, and subtracting what is present from what is required is a single bit operation. Translating the result into text stays with the caller.

ErmittlePflichtangaben answers the question of what is required, and it does so whether or not ZeilePruefen is set. An input form may want to mark mandatory fields even for a group whose lines are not checked. PruefeZeile is the one that respects the switch: with ZeilePruefen false it returns Keine before looking at anything else. Keeping the switch in only one of the two methods lets each comment describe its behaviour in a sentence.

For the commodity code I cannot simply hand out Zolltarif. It is a free string, and tariff numbers are commonly written with grouping dots or spaces and often carry national digits beyond the eight that Intrastat uses. ErmittleWarennummer drops spaces and dots, demands at least eight characters, accepts only the digits 0 to 9 and returns the first eight. Anything else yields an empty string. The stored Zolltarif is never rewritten, so whatever else relies on the longer number still finds it.

Take a group whose Zolltarif is "8471.30 00". At present a caller gets exactly that text and has to clean it. With the new method it gets "84713000", while Zolltarif itself still reads "8471.30 00". A value of "8471 30" shrinks to six digits and gives an empty string, and so does "8471300A", which has the right length but ends in a letter. I prefer an empty answer there to a shortened or guessed code, because a wrong code in a declaration is harder to notice than a missing one.

The country of origin needs a precedence rule. A line may bring its own country, and the group holds one as well. The more specific value should win, so ErmittleUrsprungsland uses the line's country unless it is blank and falls back to the group's Ursprungsland. With "DE" on the group, a line passing " IT " gets "IT" and a line passing null or an empty string gets "DE". If both are blank the answer is empty, and the check then reports the country as missing.

A full example ties this together. Let the group have Zolltarif "8471 30", Ursprungsland "DE", GewichtPflicht true, ZusatzME "PCE" and ZeilePruefen true, and let the line have no country, a weight of 0 and a supplementary quantity of 5. Today the class offers nothing to ask. PruefeZeile now returns Warennummer combined with Gewicht, numerically 5: the tariff number is too short and the weight is not above zero, while the country comes from the group and the quantity is there. With ZeilePruefen false the same call returns Keine.

Weight and quantity are nullable decimals, and the comparison with zero covers both gaps, since a null compared with greater than zero is false. Negative values count as missing too. A credit line with negative quantities would therefore have to pass its absolute amounts, and the comment on PruefeZeile says that values must be greater than zero. I find that safer than accepting a negative weight as valid.

This is an Entity Framework Core entity, so the form of the additions matters. A new property with a setter would be picked up as a column by convention, and the table does not have one. Methods are never mapped, so I use methods throughout, even where a computed property would look lighter. The existing properties keep their names, types and accessors, which means queries and the article's navigation to the group carry on as before.

I considered an extension class or a separate checking service. Either would work, but the rule reads only this entity's own scalar values and needs no database, no user context and no navigation property, so a service would be mostly wiring. The rule also never touches Masseinheiten, which avoids triggering a lazy load merely to check a line. If the rules later depend on the country of declaration, moving them out becomes worthwhile.

Typ, ArtLieferung and DienstleistungsKode stay out of the check. The class comment already says that the allowed values of Typ and ArtLieferung are not defined here, and building conditions on unknown numbers would be guesswork. A group meant for services probably needs neither weight nor commodity code; until that is confirmed, leaving ZeilePruefen off is the way to exempt it. I extend the class comment so that a reader knows Typ and ArtLieferung are not evaluated.

Tests can build the entity directly without a context. They should pin the tariff cases with dots, with spaces, with more than eight digits, too short, with a letter and null; the precedence of the line's country over the group's and the trimming; each requirement with its property on and off; and the combined result from the example. One test should show that a switched-off ZeilePruefen silences PruefeZeile but leaves ErmittlePflichtangaben unchanged. It is also worth checking that the model gains no column.

@@ -2,6 +2,25 @@
 
 // ReSharper disable once CheckNamespace
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article;
+
+/// <summary>
+/// Details of an Intrastat line. The values can be combined, so one result can name every detail
+/// that is required or missing.
+/// </summary>
+[Flags]
+public enum IntrastatAngaben
+{
+    /// <summary>No detail</summary>
+    Keine = 0,
+    /// <summary>Commodity code with eight digits</summary>
+    Warennummer = 1,
+    /// <summary>Country of origin</summary>
+    Ursprungsland = 2,
+    /// <summary>Weight</summary>
+    Gewicht = 4,
+    /// <summary>Quantity in the supplementary unit</summary>
+    Zusatzmenge = 8
+}
 
 /// <summary>
 /// Entity class for a customs statistics group, scoped to one company through FirmaID. MassID is
@@ -10,7 +29,9 @@
 /// override it when they are enabled. Ursprungsland, GewichtPflicht, ZusatzME, Typ,
 /// DienstleistungsKode, ArtLieferung and ZeilePruefen are declared outside the region of values
 /// sent unchanged to the client. Typ and ArtLieferung are plain ints. Their allowed values are not
-/// defined in this class.
+/// defined in this class, and the line check does not evaluate them. ErmittlePflichtangaben tells
+/// which details a line of the group has to carry, PruefeZeile tells which of them a line lacks.
+/// These are methods and not properties, so Entity Framework Core does not map them to columns.
 /// </summary>
 public class IntrastatgruppenDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithRadixInaktivGesperrt
 {
@@ -67,6 +88,30 @@
     /// </summary>
     public string Zolltarif { get; set; }
 
+    /// <summary>
+    /// Gets the commodity code for Intrastat: the first eight digits of Zolltarif, without the
+    /// spaces and dots used for grouping. It is empty when Zolltarif has fewer than eight digits
+    /// or contains any other character.
+    /// </summary>
+    public string ErmittleWarennummer()
+    {
+        var ziffern = (Zolltarif ?? string.Empty).Replace(" ", string.Empty).Replace(".", string.Empty);
+        if (ziffern.Length < 8)
+        {
+            return string.Empty;
+        }
+
+        foreach (var zeichen in ziffern)
+        {
+            if (zeichen is < '0' or > '9')
+            {
+                return string.Empty;
+            }
+        }
+
+        return ziffern.Substring(0, 8);
+    }
+
 
     /// <summary>
     /// Gets or sets the Comment
@@ -137,12 +182,24 @@
     public string Ursprungsland { get; set; }
 
     /// <summary>
-    /// Gets or sets the GewichtPflicht
+    /// Gets the country of origin that applies to a line. The country of the line takes precedence,
+    /// the Ursprungsland of the group is used when the line has none. It is empty when both are blank.
+    /// </summary>
+    /// <param name="ursprungslandZeile">Country of origin of the line, may be blank</param>
+    public string ErmittleUrsprungsland(string ursprungslandZeile)
+    {
+        var land = string.IsNullOrWhiteSpace(ursprungslandZeile) ? Ursprungsland : ursprungslandZeile;
+        return string.IsNullOrWhiteSpace(land) ? string.Empty : land.Trim();
+    }
+
+    /// <summary>
+    /// Gets or sets the GewichtPflicht. When it is set, a line of this group has to carry a weight
     /// </summary>
     public bool GewichtPflicht { get; set; }
 
     /// <summary>
-    /// Gets or sets the ZusatzME
+    /// Gets or sets the ZusatzME. When it is filled, a line of this group has to carry a
+    /// supplementary quantity
     /// </summary>
     public string ZusatzME { get; set; }
 
@@ -162,9 +219,54 @@
     public int ArtLieferung { get; set; }
 
     /// <summary>
-    /// Gets or sets the ZeilePruefen
+    /// Gets or sets the ZeilePruefen. PruefeZeile reports missing details only when it is set
     /// </summary>
     public bool ZeilePruefen { get; set; }
+
+    #region Intrastat-Angaben
+
+    /// <summary>
+    /// Gets the details a line of this group has to carry, whether or not ZeilePruefen is set
+    /// </summary>
+    public IntrastatAngaben ErmittlePflichtangaben()
+    {
+        var angaben = IntrastatAngaben.Warennummer | IntrastatAngaben.Ursprungsland;
+        if (GewichtPflicht)
+        {
+            angaben |= IntrastatAngaben.Gewicht;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ZusatzME))
+        {
+            angaben |= IntrastatAngaben.Zusatzmenge;
+        }
+
+        return angaben;
+    }
+
+    /// <summary>
+    /// Gets the required details that a line lacks, or Keine when the line is complete or
+    /// ZeilePruefen is not set. Weight and quantity only count when they are greater than zero.
+    /// </summary>
+    /// <param name="ursprungslandZeile">Country of origin of the line, may be blank</param>
+    /// <param name="gewicht">Weight of the line</param>
+    /// <param name="zusatzmenge">Quantity of the line in the supplementary unit</param>
+    public IntrastatAngaben PruefeZeile(string ursprungslandZeile, decimal? gewicht, decimal? zusatzmenge)
+    {
+        if (!ZeilePruefen)
+        {
+            return IntrastatAngaben.Keine;
+        }
+
+        var vorhanden = (ErmittleWarennummer().Length > 0 ? IntrastatAngaben.Warennummer : IntrastatAngaben.Keine)
+            | (ErmittleUrsprungsland(ursprungslandZeile).Length > 0 ? IntrastatAngaben.Ursprungsland : IntrastatAngaben.Keine)
+            | (gewicht > 0 ? IntrastatAngaben.Gewicht : IntrastatAngaben.Keine)
+            | (zusatzmenge > 0 ? IntrastatAngaben.Zusatzmenge : IntrastatAngaben.Keine);
+
+        return ErmittlePflichtangaben() & ~vorhanden;
+    }
+
+    #endregion
 
     #region navigation properties
 
